When an order-details reply sends null for the estimated commission type or for one of the plain commission amounts (total, minimum, commission, maximum, risk commission, fees), reading the reply throws, so one blank number costs the user the whole order. When the key is missing instead, the number silently reads 0 and cannot be told apart from a real zero. A null should be read like a missing key, and code using the estimated commissions should be able to tell whether each of these numbers was really given. Existing number types, zero defaults and JSON keys must stay as they are.

The estimated commission type and the six plain commission amounts are declared as non-nullable numbers over non-nullable backing fields. Newtonsoft.Json has nowhere to put a null token in such a property, so it throws a JsonSerializationException. The comment on EstimatedCommissionsType already admits this: a JSON null makes deserialization throw, while a missing key yields 0. The same rule holds for Total, Min, Comm, Max, RiskComm and Fees, because they are built the same way.

The cost is out of proportion to the cause. The order response holds an EstimatedCommissions property of the outer type here, so a failure on one commission number travels up through the order that contains it. Unless the calling code installs an error handler on the serializer, which I would still have to check, a null maximum is enough to lose everything else in that reply.

The second half of the problem is quieter. The class summary says that an absent Min or Max looks the same as a real zero, and that only the two nullable members keep the difference. A zero maximum and no stated maximum are different facts, and so are a zero total and a total the server did not supply. If I only stop the exception, I turn more replies into that ambiguous zero, so both halves need solving together.

The obvious route is to follow RiskCommForRenewal and make every amount a nullable double. That is the cleanest shape on paper, but it changes the public type of seven properties. Any code that assigns Total to a double, or passes the type to something taking an int, would stop compiling. I want callers to keep the types they have, so the public properties stay double and int, and only the private fields become nullable.

To get past the null token I set NullValueHandling to Ignore on each of the seven JsonProperty attributes. When reading, Newtonsoft.Json then skips a null for that member before it attempts a conversion, and the setter is never called. The backing field stays null, exactly as it does when the key is missing, and the getter returns zero through GetValueOrDefault. Null and absent therefore come out the same, which is what the existing default already implies for absent keys.

With the field nullable, presence costs nothing extra to track. Each number gets a read-only companion, such as HasTotal or HasMax, that returns HasValue of the field. An explicit zero goes through the setter and makes the companion true; a skipped or missing value leaves it false. There is no separate flag to keep in step with the number, so the two cannot disagree.

Take a commItem object with total 9.5, min 2 and max null. Under the present lines the read throws at max and no commission object comes back. Under the new ones Total is 9.5, Min is 2 and Max is 0, with HasTotal and HasMin true and HasMax false. Now take one with total 9.5 and max 0. Max is 0 both today and afterwards, but HasMax is now true, which separates it from the first case.

The outer type behaves the same way. A discriminator of null throws today and afterwards gives an EstimatedCommissionsType of 0 with HasEstimatedCommissionsType false. A discriminator of 0 gives 0 and true, and a missing one keeps giving 0 but now reports false. I do not choose another fallback number such as -1, because that would change what a missing key yields today and would invent a value that the service never defined.

Writing these objects back to JSON deserves care, even though they are probably only read. The companions carry JsonIgnore, otherwise each would appear as a new key. I also avoid the Specified suffix, because Newtonsoft.Json gives members with that ending a meaning of their own and would omit the paired number when the flag is false. The amounts themselves are still plain doubles when written, so null handling has no null to drop and an unset total is still written as zero.

One edge is worth knowing. Ignoring a null means leaving the member alone, not resetting it. For a freshly created object that is the same as unset. If somebody populated an existing object from a second reply, a null would leave the earlier number in place, and its companion would stay true. A missing key already behaves like that today, so I accept it. Assigning a number from code also makes the companion true, which is reasonable, since a value has then been supplied.

Some of the comments would become false, so they move with the behaviour. The opening comment says that no class holds logic and describes only keyed properties, so it has to mention the companions. The note on EstimatedCommissionsType must stop promising an exception, and the summary of the details class must stop saying that only the nullable members keep the difference. RiskCommForRenewal and FixForTrade already report absence through null, so they need no companion.

A test should pin three inputs for each of the seven numbers: null, missing and an explicit zero. All three must read as zero, and only the last may report the value as given. A non-zero amount should come through unchanged next to a null neighbour, which shows that the rest of the object survives. One more check should serialize an object and confirm that no key beginning with Has appears. Malformed input, such as text that is no number, should still throw, because only the null token gets different treatment.

@@ -4,8 +4,9 @@
  * security market with its segment list and two str/val pairs. Each class pairs a private backing
  * field with a public property, and the property's JsonProperty attribute names the wire key.
  * Renaming a property therefore leaves the mapping intact, while editing an attribute string
- * breaks it. No class holds logic or shared state, and property types alone link the outer objects
- * to the inner ones.
+ * breaks it. The Has properties beside the estimated commission numbers have no wire key and only
+ * report whether a value was given. No class holds other logic or shared state, and property types
+ * alone link the outer objects to the inner ones.
  */
 using Newtonsoft.Json;
 
@@ -20,35 +21,66 @@
         private CYVIVELOrderDetailsOrderEstimatedCommissionsDetailsResponse _CommissionsDetails;
         [JsonProperty("commItem")] public CYVIVELOrderDetailsOrderEstimatedCommissionsDetailsResponse CommissionsDetails { get { return _CommissionsDetails; } set { _CommissionsDetails = value; } }
 
-        private int _EstimatedCommissionsType;
-        /// <summary>
-        /// Not nullable, so a JSON null here makes deserialization throw, and a missing key yields
-        /// 0; nothing in these classes branches on this value.
-        /// </summary>
-        [JsonProperty("discriminator")] public int EstimatedCommissionsType { get { return _EstimatedCommissionsType; } set { _EstimatedCommissionsType = value; } }
-
-    }
-
-    /// <summary>
-    /// The plain doubles read 0 when their key is missing, so an absent Min or Max looks the same
-    /// as a real zero; only the two nullable members keep that difference.
+        private int? _EstimatedCommissionsType;
+        /// <summary>
+        /// A JSON null is skipped like a missing key, and both yield 0; nothing in these classes
+        /// branches on this value.
+        /// </summary>
+        [JsonProperty("discriminator", NullValueHandling = NullValueHandling.Ignore)] public int EstimatedCommissionsType { get { return _EstimatedCommissionsType.GetValueOrDefault(); } set { _EstimatedCommissionsType = value; } }
+
+        /// <summary>
+        /// False when "discriminator" was missing or null, so the 0 is only a default.
+        /// </summary>
+        [JsonIgnore] public bool HasEstimatedCommissionsType { get { return _EstimatedCommissionsType.HasValue; } }
+
+    }
+
+    /// <summary>
+    /// The plain doubles read 0 when their key is missing or null, so check the matching Has
+    /// property before taking a 0 for a real amount; the two nullable members show the same
+    /// difference by being null.
     /// </summary>
     public class CYVIVELOrderDetailsOrderEstimatedCommissionsDetailsResponse
     {
-        private double _Total;
-        [JsonProperty("total")] public double Total { get { return _Total; } set { _Total = value; } }
-
-        private double _Min;
-        [JsonProperty("min")] public double Min { get { return _Min; } set { _Min = value; } }
-
-        private double _Comm;
-        [JsonProperty("comm")] public double Comm { get { return _Comm; } set { _Comm = value; } }
-
-        private double _Max;
-        [JsonProperty("max")] public double Max { get { return _Max; } set { _Max = value; } }
-
-        private double _RiskComm;
-        [JsonProperty("riskComm")] public double RiskComm { get { return _RiskComm; } set { _RiskComm = value; } }
+        private double? _Total;
+        [JsonProperty("total", NullValueHandling = NullValueHandling.Ignore)] public double Total { get { return _Total.GetValueOrDefault(); } set { _Total = value; } }
+
+        /// <summary>
+        /// False when "total" was missing or null, so a Total of 0 does not mean a free order.
+        /// </summary>
+        [JsonIgnore] public bool HasTotal { get { return _Total.HasValue; } }
+
+        private double? _Min;
+        [JsonProperty("min", NullValueHandling = NullValueHandling.Ignore)] public double Min { get { return _Min.GetValueOrDefault(); } set { _Min = value; } }
+
+        /// <summary>
+        /// False when "min" was missing or null, so no minimum is known.
+        /// </summary>
+        [JsonIgnore] public bool HasMin { get { return _Min.HasValue; } }
+
+        private double? _Comm;
+        [JsonProperty("comm", NullValueHandling = NullValueHandling.Ignore)] public double Comm { get { return _Comm.GetValueOrDefault(); } set { _Comm = value; } }
+
+        /// <summary>
+        /// False when "comm" was missing or null.
+        /// </summary>
+        [JsonIgnore] public bool HasComm { get { return _Comm.HasValue; } }
+
+        private double? _Max;
+        [JsonProperty("max", NullValueHandling = NullValueHandling.Ignore)] public double Max { get { return _Max.GetValueOrDefault(); } set { _Max = value; } }
+
+        /// <summary>
+        /// False when "max" was missing or null, so a Max of 0 must not be applied as a cap.
+        /// </summary>
+        [JsonIgnore] public bool HasMax { get { return _Max.HasValue; } }
+
+        private double? _RiskComm;
+        [JsonProperty("riskComm", NullValueHandling = NullValueHandling.Ignore)] public double RiskComm { get { return _RiskComm.GetValueOrDefault(); } set { _RiskComm = value; } }
+
+        /// <summary>
+        /// False when "riskComm" was missing or null.
+        /// </summary>
+        [JsonIgnore] public bool HasRiskComm { get { return _RiskComm.HasValue; } }
 
         private double? _RiskCommForRenewal;
         /// <summary>
@@ -57,8 +89,13 @@
         /// </summary>
         [JsonProperty("riskCommForRenewal")] public double? RiskCommForRenewal { get { return _RiskCommForRenewal; } set { _RiskCommForRenewal = value; } }
 
-        private double _Fees;
-        [JsonProperty("fees")] public double Fees { get { return _Fees; } set { _Fees = value; } }
+        private double? _Fees;
+        [JsonProperty("fees", NullValueHandling = NullValueHandling.Ignore)] public double Fees { get { return _Fees.GetValueOrDefault(); } set { _Fees = value; } }
+
+        /// <summary>
+        /// False when "fees" was missing or null.
+        /// </summary>
+        [JsonIgnore] public bool HasFees { get { return _Fees.HasValue; } }
 
         private double? _FixForTrade;
         /// <summary>
